New-NfsUser misjudges blank credentials. PSCredential.Empty, which scripts commonly pass to mean "no credential", fails with a null reference error, or with the too-many-credentials error when a name or password comes with it. A credential whose user name is only backslashes, or any source that yields an empty password, counts as complete and is used for the hosts.

An empty credential should behave as if Credential had been left out. If the resulting user name or password is blank, the cmdlet should stop with its existing no-credentials error before touching any host. The parameter help should say both.

The validation that runs at the start of the cmdlet treats null as the only form of a missing value. Credential counts as supplied when it is not null, and the closing check rejects the call only when _username or _password is null. PowerShell has other ways to say "nothing here", and each of them slips past one of these two tests.

The clearest case is PSCredential.Empty. It is a real object, so Credential != null holds, but its UserName and Password are both null. If neither Name nor Password is bound, the code reaches Credential.UserName.TrimStart('\\') and throws a NullReferenceException. The no-credentials check further down would describe the situation properly, but control never gets there. The user sees a raw runtime error instead of a statement about credentials.

The same object causes a second wrong answer. A wrapper script often declares its own credential parameter with PSCredential.Empty as the default and forwards it every time. If that wrapper also forwards a name of "user" and a password, the present code finds Name != null inside the credential branch and raises the too-many-credentials error, though only one usable source was given. That rule exists so that one source does not silently win over another, and an empty credential has nothing to win with.

The third gap is in the closing check. A credential whose user name is a single backslash trims to an empty string. That is not null, so if the password is present the check passes and the blank name travels on. A credential built from "user" and a SecureString of length 0 passes too. NewNfsUser on the service takes the user name and the SecureString as plain arguments, so blank values probably surface only as some host-side failure, once per host, if they surface at all. I have not confirmed how the service reacts, and the fix does not depend on it.

I want two questions answered separately: was a credential supplied, and are the values we ended up with complete. For the first I ask whether Credential is non-null and has a non-empty UserName. I prefer that to comparing with the PSCredential.Empty instance, because it tests the very property that is about to be trimmed, so the branch can no longer dereference a null name. The public PSCredential constructor refuses a null or empty user name, so no ordinary credential is reclassified by this.

The narrower alternative is to keep Credential != null and make the trim tolerate null. That removes the crash, and the closing check then reports missing credentials. It still leaves the wrapper case failing with the too-many-credentials error, and it never gives the user the prompt that an omitted Credential gives. Treating the empty credential as not provided settles both, and it matches what the value conventionally means in PowerShell.

For the second question I keep a single check at the end and make it stricter: the user name must be non-empty and the password must be non-null with Length above zero. It belongs there because every source has written its values into the two fields by then, including a prompt answered with blanks. The error id, category and message stay as they are, since "no credentials" is still the right description. I test for empty, not for whitespace, and leave a name of spaces alone; nothing in this code claims to judge what a valid account name looks like.

Worked through with values: PSCredential.Empty alone gives a NullReferenceException today, and afterwards it takes the path for an omitted credential, which prompts for what is missing. PSCredential.Empty with the name "user" and a non-empty password gives the too-many-credentials error today, and afterwards _username is "user" and the call proceeds. A credential named "\" with a real password yields an _username of "" today and passes; afterwards it raises the no-credentials error. A credential named "\svc" still trims to "svc" and is accepted, as before.

One consequence deserves to be plain: a deliberately blank password, from any source, now fails where it used to be sent on. I think that is right, because the check is meant to guarantee that a password exists, and a zero-length one is no more useful for an NFS 4.1 user than a null one. An explicitly blank password is refused and not turned into a prompt, so the caller learns about the mistake. The help for Password and Credential should mention these rules, and the summary on the validation method needs rewording, because it speaks only of non-null values.

Tests should pin the empty credential in three forms: alone, with both Name and Password, and with Name only, where the remaining part is prompted for. They should also cover the backslash-only name and the zero-length password, each expecting NewNfsUser_ValidateParameters_NoCredentials and no call to the service. A real credential combined with Name must still raise NewNfsUser_ValidateParameters_TooManyCredentials, so that the looser first test does not weaken that rule.

@@ -88,6 +88,7 @@
       /// <summary>
       /// <para type="description">
       /// This cmdlet parameter holds the value of the NFS user credentials' password.
+      /// An empty password is not accepted.
       /// </para>
       /// </summary>
       [Parameter(Position = 1)]
@@ -102,6 +103,7 @@
       /// <summary>
       /// <para type="description">
       /// NFS username and password are passed to the cmdlet as a single PSCredential object.
+      /// Passing PSCredential.Empty is the same as not specifying this parameter.
       /// </para>
       /// </summary>
       [Parameter]
@@ -169,10 +171,11 @@
       }
 
       /// <summary>
-      /// Validates that the username or password is null when a credential argument is provided,
-      /// throwing an exception if appropriate. If no Credentials are provided, the username
-      /// or password is validated to be non-null, prompting the user if necessary and throwing
-      /// an exception if anything other than a PSCredential type is provided.
+      /// Validates that the username and password are null when a credential argument is provided,
+      /// throwing an exception if appropriate. If no credential is provided, or the provided one
+      /// is empty, the username and password parameters are used, prompting the user if necessary.
+      /// Whatever the source, an exception is thrown when the resulting username or password
+      /// is null or empty.
       /// </summary>
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
@@ -180,16 +183,18 @@
          // prompt.
          base.TryValidateParameterList_OnBeginProcessing();
 
-         if (Credential != null)
-         {
-            // Credential cannot be mixed with Name or Password, so a mixed call fails instead of
-            // one source silently winning.
+         if (IsCredentialProvided())
+         {
+            // A credential that names a user cannot be mixed with Name or Password, so a mixed
+            // call fails instead of one source silently winning.
             if (Name != null || Password != null)
             {
                string msg = Strings.Cmdlet_ValidateParameters_TooManyCredentials;
                throw new VimException("NewNfsUser_ValidateParameters_TooManyCredentials", ErrorCategory.InvalidArgument, msg);
             }
 
+            // A user name made only of backslashes becomes an empty string here and is rejected
+            // by the final check below.
             _username = Credential.UserName.TrimStart('\\');
             _password = Credential.Password;
          }
@@ -204,13 +209,36 @@
             }
          }
 
-         // This check covers every path, including a prompt that the user cancels or answers only
-         // in part.
-         if (_username == null || _password == null)
+         // This check covers every path, including a prompt that the user cancels, leaves blank
+         // or answers only in part.
+         if (!HasCompleteCredentials())
          {
             string msg = Strings.Nfs_NewNfsUser_ValidateParameters_NoCredentials;
             throw new VimException("NewNfsUser_ValidateParameters_NoCredentials", ErrorCategory.InvalidArgument, msg);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the Credential parameter really names a user. PSCredential.Empty is a
+      /// non-null object without a user name, so it counts as not provided.
+      /// </summary>
+      private bool IsCredentialProvided()
+      {
+         return Credential != null && !String.IsNullOrEmpty(Credential.UserName);
+      }
+
+      /// <summary>
+      /// Tells whether both the username and the password that DoWork is going to use
+      /// have a value. An empty string or a zero-length password counts as missing.
+      /// </summary>
+      private bool HasCompleteCredentials()
+      {
+         if (String.IsNullOrEmpty(_username))
+         {
+            return false;
+         }
+
+         return _password != null && _password.Length > 0;
       }
 
       /// <summary>
